The native update functions return a bare 32-bit code, and the meanings of those codes live only in the constant comments. Every caller has to compare the raw number against the right constants and write its own text for the user. Unknown codes easily end up shown as plain numbers. I want the interop class to say whether a returned code means a successful update and to turn any code into a readable message, with unknown codes clearly marked.

The class declares three entry points into the emulator library, and each one returns a UInt32. Next to them sits a block of int constants: two success codes (0x1000 for the firmware, 0x2000 for the RBF), four protocol flags (0xEE, 0xFF, 0xF0, 0x10) and four failure codes of the 0xNFFF form. Their meaning is written only as comments. A caller that gets back, say, 0x3FFF has to know which constant matches it and has to write its own wording. That wording will probably be repeated wherever an update is started. The type mismatch adds friction too, because the calls return UInt32 while the constants are int.

I want two small static helpers that belong to this class's own job of describing the library's codes. The first answers the common question of whether an update call succeeded. It does this by comparing against BIN_FILE_UPDATE_SUCCESS and RBF_FILE_UPDATE_SUCCESS. The second maps every known code to a short message that reuses the wording already in the constant comments, so the text and the constants stay in one place. An enum would be tidier, but replacing the public int constants could break other code that uses them. The constants and the extern signatures stay exactly as they are, and the helpers are purely additive.

For the mapping I use a switch over the UInt32 code with the existing constants as case labels. Each constant is a positive compile-time int, so it converts implicitly to uint in a case label, and all ten values are distinct, so there are no duplicate labels. In the success check, comparing a UInt32 to one of these int constants uses the uint comparison, because a positive constant int converts implicitly to uint. That is correct for these positive values. Anything not listed falls to the default branch, which formats the code in hex, so an unexpected value is still readable and is clearly marked as unknown rather than silently treated as failure or success.

Edge cases follow from that. Codes such as 0x10 or 0xF0 are protocol flags rather than final results. They still get a message, because a caller that prints whatever the library returned should see the documented meaning. The success helper deliberately treats only the two success codes as success. BIN_FILE_PARAMETER_DEAL_OK is a per-packet acknowledgement, not the final result, so it does not count. The header comment also has to mention the new helpers so that it still describes the whole class.

Some examples. HS_EmulatorUpdateMcuBin returning 0x1000 today gives only the number. With the change, the success helper returns true and the message is "固件升级成功". A return of 0x4FFF gives false and "在线仿真器固件下载失败". A return of 0x5000 gives false and "未知状态代码 0x5000".

A test should call the message helper with each of the ten constants and check that each gets its own text. It should also check the default branch's hex formatting for an unlisted value, and check that the success helper is true for exactly 0x1000 and 0x2000 and false for 0xF0 and 0x1FFF. No native call is involved, so these tests can run without the library present.

@@ -2,7 +2,8 @@
  * Declares the native functions HS_EmulatorGetstate, HS_EmulatorUpdateMcuBin and
  * HS_EmulatorUpdateFpgaRbf from HsEmulatorLibrary.dll, with the numeric status codes listed beside
  * them. Each update call takes the whole file as a byte array, which the marshaller passes as a
- * pointer to its first element. All three calls return a 32-bit unsigned code.
+ * pointer to its first element. All three calls return a 32-bit unsigned code. The class also offers
+ * helpers that tell whether a returned code means a successful update and turn a code into readable text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,14 @@
     {
         public const int BIN_FILE_UPDATE_SUCCESS = 0x1000;  //固件升级成功
         public const int RBF_FILE_UPDATE_SUCCESS = 0x2000;  //RBF升级成功
+
+        /// <summary>
+        /// 判断返回代码是否表示升级成功（固件或RBF）
+        /// </summary>
+        public static bool IsUpdateSuccess(UInt32 code)
+        {
+            return code == BIN_FILE_UPDATE_SUCCESS || code == RBF_FILE_UPDATE_SUCCESS;
+        }
 
         public const int BIN_FILE_SECTOR_WRITE_START = 0xEE; //升级固件扇区写开始（固定标志）
         public const int BIN_FILE_SECTOR_ERASE_START = 0xFF; //升级固件扇区擦除开始（固定标志）
@@ -44,5 +53,26 @@
 
         [DllImport("HsEmulatorLibrary.dll", CharSet = CharSet.Ansi, EntryPoint = "HS_EmulatorUpdateFpgaRbf")]
         public static extern UInt32 HS_EmulatorUpdateFpgaRbf(byte fileAddr, UInt32 fileLength, byte[] fileBuffer);
+
+        /// <summary>
+        /// 将返回代码转换为可读的说明文字
+        /// </summary>
+        public static string GetStatusMessage(UInt32 code)
+        {
+            switch (code)
+            {
+                case BIN_FILE_UPDATE_SUCCESS: return "固件升级成功";
+                case RBF_FILE_UPDATE_SUCCESS: return "RBF升级成功";
+                case BIN_FILE_SECTOR_WRITE_START: return "升级固件扇区写开始";
+                case BIN_FILE_SECTOR_ERASE_START: return "升级固件扇区擦除开始";
+                case BIN_FILE_PARAMETER_DEAL_OK: return "升级固件参数和数据包处理成功";
+                case BIN_FILE_LENGTH_CHECK_FAIL: return "发送升级固件长度检查失败";
+                case COMMAND_RESPONSE_PARAMETER_FAILURE: return "在线仿真器固件指令响应参数错误";
+                case EMULATOR_DEVICE_OPEN_FAILURE: return "在线仿真器打开失败";
+                case EMULATOR_FILE_LENGTH_CHECK_FAILURE: return "在线仿真器固件下载时长度检查失败";
+                case EMULATOR_DEVICE_FILE_DEAL_FAILURE: return "在线仿真器固件下载失败";
+                default: return string.Format("未知状态代码 0x{0:X}", code);
+            }
+        }
     }
 }
